The ghost's flight route is written as a seven-way switch. Every branch repeats the same six steps: take the current position as the start, set an end point, set two tangents, reset t and set the speed. Only the numbers change between branches. This makes the route hard to read as a path. Every tweak means editing one copy of the boilerplate, and one slip in a copy would give a wrong segment. I want the route kept as a compact, ordered list of legs in tile units with frame counts. The ghost must fly exactly the same path and timing as it does today.

Today the ghost's whole path lives in two places. Init sets up the first Hermite segment directly. It sets p0 to the spawn-relative local position, p1 to (6.75·16, 4.5·16), v0 to (−4·16, 0) and v1 to (0, 4·16), then resets t and sets td to 1/60. StateRound advances t, evaluates ExMath.Hermite and writes the local position. Once t reaches 1 it runs switch( ++step ) with a default branch and cases 1 to 6. Each branch does the same thing: copy localP into p0, assign p1, v0 and v1, zero t and set td. The default branch also sets step back to 0.

The weakness is plain to see. The path is data, but it is written as control flow. Seven copies of the same assignment block, plus the one in Init, hide the shape of the route. The only differences are the numbers, and to read them you have to scan past the p0 = localP and t = 0.0f lines in every branch. The order is also not obvious. The default branch comes first in the source, but it is flown last in each cycle. That is why the header comment has to explain that the route repeats the default segment followed by cases 1 to 6.

I want the legs to be a table. A small nested struct holds the end point, the two tangents and td. Its constructor takes coordinates in units of 16, because every literal in the switch is written as "n * 16.0f". It also takes a frame count and turns it into td = 1 / frames. That matches how the comments already talk about speed: 1/60 means a 60-frame segment, 1/120 means 120 frames, 1/80 means 80 frames. Each leg then fits on one line, and the table reads like a route.

The table has two parts. The entry leg is flown once from the spawn point. The loop array holds the seven legs that repeat. I put the old default branch at index 0 and cases 1 to 6 at indices 1 to 6, so that step keeps meaning exactly what it means now. When a segment ends, step becomes ( step + 1 ) % loop.Length and the ghost starts loop[step]. step is probably an int declared on Ghost, since the current code uses it in a switch on an int and assigns 0 to it, so the modulo works unchanged.

I also want one routine that starts a segment. It sets p0 from localP, copies p1, v0 and v1 from the leg, zeroes t and takes td from the leg. Init calls it with the entry leg, after localP has been read from the transform. StateRound calls it with the next loop leg. That puts the shared boilerplate in one place. The comment in StateRound that each new p0 is the position actually reached stays true, because the routine still reads localP right after the current frame's position has been written.

I considered another option: keep the switch and only pull the shared lines into a helper called from each case. That removes some duplication, but the route stays spread across a switch whose branch order differs from the flight order. Another option is a separate array of td values next to arrays of points. That spreads each leg across several arrays, where columns can drift out of line. One struct per leg keeps each leg's numbers together.

Behaviour must be identical, so I checked the sequencing carefully. Under the present lines, step starts at 0 and the entry segment runs. When it ends, ++step makes 1, which is case 1. Cases 2 to 6 follow. From 6, ++step makes 7 and falls to default, which resets step to 0 and flies the default leg. The next ++step gives 1 again. With the new lines: after the entry leg, (0+1)%7 = 1, which is loop[1], the old case 1. Steps then go 2 to 6. (6+1)%7 = 0, which is loop[0], the old default leg. Then (0+1)%7 = 1, and the cycle repeats. The order matches exactly.

Now the numbers, traced for each leg. The entry leg: end (6.75, 4.5), tangents (−4, 0) and (0, 4), 60 frames. loop[0] is the old default: end (5.25, 4.0), tangents (−4, 0) and (0, 4), 120 frames. loop[1] is case 1: end (6.0, 3.5), tangents (−4, 0) and (0, −4), 120 frames. loop[2]: end (3.0, −2.5), tangents (0, 0) and (−8, 0), 60 frames. loop[3]: end (−6.75, 4.0), tangents (−16, 0) and (0, 16), 80 frames. loop[4]: end (−6.75, 4.0), tangents (4, 0) and (0, 4), 120 frames. loop[5]: end (−6.0, −1.0), both tangents zero, 120 frames. loop[6]: end (6.0, 4.0), tangents (0, 0) and (0, 24), 120 frames. All of these are the switch's values divided by 16.

Here is a concrete example. The entry leg finishes when t reaches 1. Today the ghost then sets p1 = (96, 56), v0 = (−64, 0), v1 = (0, −64) and td = 1/120, so the next leg takes 120 frames. With the table, step becomes 1 and loop[1] gives p1 = (6.0·16, 3.5·16) = (96, 56), the same tangents, and td = 1/120.0. Second example, the wrap: at the end of the old case 6 leg, today's default branch sets p1 = (84, 64) and td = 1/120 and sets step to 0. The new line computes (6+1)%7 = 0, and loop[0] gives (5.25·16, 4.0·16) = (84, 64) with the same td.

Floating-point equality also matters, because the path should not drift even slightly. Every table coordinate is a multiple of a quarter, so multiplying by 16.0f at runtime is exact. It gives the same float the constant expression gives today. td computed as 1.0f / frames at runtime is a single correctly rounded IEEE division, the same as the compile-time 1.0f / 120.0f. The switch only ever wrote positive zeros, and the table passes 0.0f, which stays positive zero after scaling.

One edge case is t overshooting 1. That is unchanged. t can still land slightly past 1 on the last frame, the position for that t is still written before the next segment starts, and p0 is taken from it. The ordering at the end of StateRound is also untouched: transP is re-read from the transform, then ProcessHitPlayer and ProcessDamage run. Create, the prefab path and the AppendAtTarget call with 12 stay as they are. Map still calls GhostArima.Create( pos.x, pos.y ), and nothing about that signature or its result changes.

Two comments have to follow the new code. The file header describes the default branch and cases 1 to 6. It should now describe the entry leg and the wrapping loop table, including that the cycle starts from the table's second entry. The comment in Init explains td as frame counts. It now belongs on the struct, whose constructor takes frames directly, so I move that explanation there.

A test for this should pin the route. Spawn the ghost at a known point, step the state for the frame counts 60, then 120, 60, 80, 120, 120, 120, 120, 120, and record the local position at each leg boundary. Those positions should match the old implementation frame for frame, and step should read 1, 2, 3, 4, 5, 6, 0, 1 at the successive boundaries. A second check should confirm that loop.Length is 7, so that the wrap lands on the old default leg.

@@ -1,9 +1,10 @@
 /*
  * A ghost parented to the camera that flies a chain of Hermite segments in camera-local space.
  * Each segment advances t by td per frame until t reaches 1. The next segment then starts from the
- * current position, chosen by the incremented step. After case 6, the default branch resets step
- * to 0, so the route repeats the default segment followed by cases 1 to 6. Runner contact and
- * damage run every frame with the refreshed world position.
+ * current position. The entry leg is flown once from the spawn point; after it, step walks the loop
+ * table from its second entry and wraps from the last entry back to 0, so the route repeats loop[0]
+ * followed by the rest of the table. Runner contact and damage run every frame with the refreshed
+ * world position.
  */
 using UnityEngine;
 
@@ -16,6 +17,39 @@
 	float t;	//0f - 1f
 	float td;
 	Vector3 localP;
+
+	// One leg of the route in camera-local space. Coordinates are given in units of 16.
+	// A leg of 60 frames gets a td of 1/60; 120 frames gives 1/120 and 80 frames gives 1/80.
+	struct Segment
+	{
+		public Vector2 p1;
+		public Vector2 v0;
+		public Vector2 v1;
+		public float td;
+
+		public Segment( float p1x, float p1y, float v0x, float v0y, float v1x, float v1y, float frames )
+		{
+			p1 = new Vector2( p1x * 16.0f, p1y * 16.0f );
+			v0 = new Vector2( v0x * 16.0f, v0y * 16.0f );
+			v1 = new Vector2( v1x * 16.0f, v1y * 16.0f );
+			td = 1.0f / frames;
+		}
+	}
+
+	// Flown once, from the spawn point into the loop.
+	static readonly Segment entry = new Segment( 6.75f, 4.5f, -4.0f, 0.0f, 0.0f, 4.0f, 60.0f );
+
+	// Flown in order after the entry leg, starting at index 1 and wrapping back to index 0.
+	static readonly Segment[] loop =
+	{
+		new Segment( 5.25f, 4.0f, -4.0f, 0.0f, 0.0f, 4.0f, 120.0f ),
+		new Segment( 6.0f, 3.5f, -4.0f, 0.0f, 0.0f, -4.0f, 120.0f ),
+		new Segment( 3.0f, -2.5f, 0.0f, 0.0f, -8.0f, 0.0f, 60.0f ),
+		new Segment( -6.75f, 4.0f, -16.0f, 0.0f, 0.0f, 16.0f, 80.0f ),
+		new Segment( -6.75f, 4.0f, 4.0f, 0.0f, 0.0f, 4.0f, 120.0f ),
+		new Segment( -6.0f, -1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 120.0f ),
+		new Segment( 6.0f, 4.0f, 0.0f, 0.0f, 0.0f, 24.0f, 120.0f ),
+	};
 
 	public static GhostArima Create( float x, float y )
 	{
@@ -39,14 +73,19 @@
 		stateMethod = StateRound;
 		step = 0;
 
+		StartSegment( entry );
+	}
+
+	// Starts a leg from the position reached so far.
+	void StartSegment( Segment seg )
+	{
 		p0 = localP;
-		p1 = new Vector2( 6.75f * 16.0f, 4.5f * 16.0f );
-		v0 = new Vector2( -4.0f * 16.0f, 0.0f );
-		v1 = new Vector2( 0.0f, 4.0f * 16.0f );
+		p1 = seg.p1;
+		v0 = seg.v0;
+		v1 = seg.v1;
+
 		t = 0.0f;
-		// A td of 1/60 makes a segment last 60 frames; elsewhere 1/120 gives 120 frames and 1/80
-		// gives 80.
-		td = 1.0f / 60.0f;
+		td = seg.td;
 	}
 
 	void StateRound()
@@ -61,80 +100,9 @@
 
 		if( t >= 1.0f )
 		{
-			switch( ++step )
-			{
-			default:
-				step = 0;
-
-				p0 = localP;
-				p1 = new Vector2( 5.25f * 16.0f, 4.0f * 16.0f );
-				v0 = new Vector2( -4.0f * 16.0f, 0.0f );
-				v1 = new Vector2( 0.0f, 4.0f * 16.0f );
-
-				t = 0.0f;
-				td = 1.0f / 120.0f;
-				break;
-
-			case 1:
-				p0 = localP;
-				p1 = new Vector2( 6.0f * 16.0f, 3.5f * 16.0f );
-				v0 = new Vector2( -4.0f * 16.0f, 0.0f );
-				v1 = new Vector2( 0.0f, -4.0f * 16.0f );
-
-				t = 0.0f;
-				td = 1.0f / 120.0f;
-				break;
-
-			case 2:
-				p0 = localP;
-				p1 = new Vector2( 3.0f * 16.0f, -2.5f * 16.0f );
-				v0 = new Vector2( 0.0f, 0.0f );
-				v1 = new Vector2( -8.0f * 16.0f, 0.0f );
-
-				t = 0.0f;
-				td = 1.0f / 60.0f;
-				break;
-
-			case 3:
-				p0 = localP;
-				p1 = new Vector2( -6.75f * 16.0f, 4.0f * 16.0f );
-				v0 = new Vector2( -16.0f * 16.0f, 0.0f );
-				v1 = new Vector2( 0.0f, 16.0f * 16.0f );
-
-				t = 0.0f;
-				td = 1.0f / 80.0f;
-				break;
-
-			case 4:
-				p0 = localP;
-				p1 = new Vector2( -6.75f * 16.0f, 4.0f * 16.0f );
-				v0 = new Vector2( 4.0f * 16.0f, 0.0f );
-				v1 = new Vector2( 0.0f, 4.0f * 16.0f );
-
-				t = 0.0f;
-				td = 1.0f / 120.0f;
-				break;
-
-			case 5:
-				p0 = localP;
-				p1 = new Vector2( -6.0f * 16.0f, -1.0f * 16.0f );
-				v0 = new Vector2( 0.0f, 0.0f );
-				v1 = new Vector2( 0.0f, 0.0f );
-
-				t = 0.0f;
-				td = 1.0f / 120.0f;
-				break;
-
-			case 6:
-				p0 = localP;
-				p1 = new Vector2( 6.0f * 16.0f, 4.0f * 16.0f );
-				v0 = new Vector2( 0.0f, 0.0f );
-				v1 = new Vector2( 0.0f, 24.0f * 16.0f );
-
-				t = 0.0f;
-				td = 1.0f / 120.0f;
-				break;
-			}
+			// After the last loop entry, step wraps back to 0.
+			step = ( step + 1 ) % loop.Length;
+			StartSegment( loop[step] );
 		}
 
 		// The camera moves this object, so the world position is re-read before the contact
